The Meta status check looks up the alert template by name only and takes the first entry it finds. Meta returns one entry per language, so the status shown may belong to an en_US copy while the test send and the alerts use pt_BR. The requested language is ignored here. The check also never says whether the template can carry an alert at all. Today a fixed-text template is only discovered when a test send is retried. The status check should pick the entry in the requested language and list the languages that exist. It should also say plainly whether the template is fit for alerts (approved, exactly one {{1}} in the body, nothing else to fill) and explain each problem it finds.

StatusContaMeta looks up the template by name through MetaWhatsService.ConsultarTemplatesAsync. It then walks the data array and stops at the first object whose name matches templateNome, ignoring case. The existing comment says so directly: later duplicates are ignored. Meta's template listing usually has one entry per language for the same name, so this "first" entry can be any of them, depending on the order Meta returns them in. TestarTemplateMeta reads req.templateIdioma, defaulting to pt_BR, and sends in that language. StatusContaMeta never reads that field. So the diagnostic can report APPROVED for an en_US copy while the pt_BR copy that will actually be sent is still pending or was rejected.

The second gap is about usefulness. TestarTemplateMeta already encodes the alert rule in its warning text: a template used for alerts needs exactly one parameter {{1}}. It only discovers a fixed-text template after Meta rejects the first send with code 132000 and the retry without parameters succeeds. The status check runs before any send, and it is where a user expects to learn whether the configured template will work. Right now it reports only name, status, category, language, quality and rejection reason.

I want selection to prefer language. The first matching entry, ignoring case, whose language equals templateIdioma wins. If no entry has that language, the first name match is still used, which is today's behaviour, and the mismatch is reported. To do that, the loop can no longer break on the first hit. It has to scan every entry so it can collect the list of languages that exist. templateIdioma gets the same default as in TestarTemplateMeta, pt_BR when blank, so both actions agree on what "the" template is.

Structurally, I split the loop from the building of the result. The loop records the chosen element in a nullable JsonElement, along with idiomaConfere and idiomasDisponiveis. After the loop, `if (escolhido is JsonElement t)` opens a block with the same indentation as the old loop body. That lets the quality-score extraction stay exactly as it is, still reading from t. Because that pattern variable is scoped to the enclosing block, the loop variable has to be renamed to item, or the compiler would reject the reuse of t. The chosen element belongs to docT, which is still alive inside the same using scope, so reading it after the loop is safe. The "not found" comment and message after the block stay correct. When no entry matches the name, escolhido stays null, templateStatus stays null and the same templateErro is set.

For the compatibility check I read the components array of the chosen entry. A new helper returns three things: whether components were present, the distinct placeholders of the BODY text in order of appearance, and a count of anything else that would need a value. That second group covers placeholders in other component texts (a HEADER text), placeholders in button URLs, and a media header (format other than TEXT), since such a header also needs a parameter that the alert send probably does not supply. A second small helper pulls placeholders out with a regular expression over {{ ... }}, trimming inner spaces, so {{1}} and {{ 1 }} both give "1". Named placeholders are kept by name. Texts go through CampoJsonUnicoLinha first, which already returns "" for missing values and for objects, arrays and null, so absent fields need no special handling.

I considered deciding compatibility from the category field, for example by treating UTILITY as fine. But category says nothing about parameters, and the existing warning ties the rule to the parameter count. I also considered sending a dry-run template, but that is exactly what TestarTemplateMeta does with real side effects. The status check should stay read-only.

The response keeps every existing key of the template object with the same meaning. It adds idiomaSolicitado, idiomaConfere, idiomasDisponiveis, variaveisCorpo (rendered back as "{{1}}"-style strings), variaveisOutras, aptoAlertas and a list of avisos in Portuguese, in the same tone as the rest of the controller. aptoAlertas is true only when status is APPROVED, the language matches, the body has exactly one placeholder and that placeholder is "1", and nothing else needs a value. When the entry carries no components, aptoAlertas is null rather than false, because I cannot know. An aviso says the variables could not be checked. This case matters: whether the service asks Meta for components is decided outside this controller and probably still has to be checked. The null keeps the diagnostic honest if it does not.

Here is the first example. data holds an entry with language en_US and status APPROVED, then an entry with language pt_BR and status PENDING, and no templateIdioma is sent. Today the template object shows idioma "en_US" and status "APPROVED". Under the new lines, templateIdioma is pt_BR, so the second entry is chosen: idioma "pt_BR", status "PENDING", idiomaConfere true, idiomasDisponiveis ["en_US", "pt_BR"]. There is an aviso that the status is PENDING and the template can only be sent when APPROVED, and aptoAlertas is false if components are present.

Here is the second example. One pt_BR entry, APPROVED, with a BODY text "Alerta do BI: {{1}}" and a FOOTER without placeholders. Today the reply shows just the base fields. After the change, variaveisCorpo is ["{{1}}"], variaveisOutras is 0, avisos is empty and aptoAlertas is true. If the body were "Olá {{1}}, {{2}}", variaveisCorpo would be ["{{1}}", "{{2}}"]. There would be an aviso saying the body uses 2 variables while alerts send exactly one {{1}}, and aptoAlertas would be false. A body with no placeholders gives the fixed-text aviso, which matches the warning TestarTemplateMeta shows after its retry.

Edge cases. Non-object entries in data or in components are skipped, as before. An entry with an empty language string is never added to idiomasDisponiveis and can only be chosen through the fallback. Duplicate languages are listed once, ignoring case. A status missing from the entry is shown as "não informado" in the aviso instead of empty quotes. A body of "{{2}}" alone has one placeholder but not "1", so it is flagged. The placeholder helper ignores "{{}}". The outer inner-try is unchanged, so an exception inside the new analysis still lands in the template catch, gets logged, and only sets templateErro. The number's fields are still returned with ok=true.

Besides this method, the file's header comment and the summary of StatusContaMeta need to describe the language choice and the fitness verdict. The loop comment that promised "later duplicates are ignored" has to be replaced, since it becomes false. TestarTemplateMeta, the uploads and the root-field output of objRetorno keep their current behaviour.

A test should pin down several things. With two entries of the same name in en_US and pt_BR, and no templateIdioma, the pt_BR entry is chosen regardless of order. When the requested language is absent, the first name match is used with idiomaConfere false and the language list filled. An APPROVED entry whose BODY has exactly {{1}} gives aptoAlertas true and no avisos. Zero, two or non-"1" body placeholders give false with the matching aviso. A button URL placeholder or an IMAGE header makes variaveisOutras positive. An entry without components gives aptoAlertas null. The existing keys nome, status, categoria, idioma, qualidade and motivoRejeicao should also be asserted unchanged for a single-entry reply, so current consumers of the template object are protected.

@@ -1,6 +1,7 @@
 /*
  * Two Meta diagnostic actions and two company-image uploads share one controller. StatusContaMeta
- * reads a phone number's account fields and can also look up one message template by WABA ID.
+ * reads a phone number's account fields and can also look up one message template by WABA ID,
+ * preferring the entry in the requested language and telling whether it is fit to carry alerts.
  * TestarTemplateMeta sends that template to a test number and records the send.
  * SalvarImagemEmpresa and SalvarLogotipoEmpresa store an uploaded file under wwwroot/images with
  * the company name as a prefix, then write that file name into the company's row in the empresas
@@ -27,7 +28,8 @@
             /// <summary>
             /// Every outcome is returned as JSON, never as an HTTP error status: ok=false with erro
             /// on any failure, otherwise the number's fields plus either a template object or a
-            /// templateErro message.
+            /// templateErro message. The template object also lists the languages found, whether
+            /// the requested one exists, the placeholders it uses and whether it fits the alerts.
             /// </summary>
             [HttpPost]
             public async Task<ActionResult> StatusContaMeta([FromBody] DiagnosticoMetaInput req)
@@ -77,6 +79,8 @@
                     string templateErro = "";
                     string wabaId = (req?.wabaId ?? "").Trim();
                     string templateNome = string.IsNullOrWhiteSpace(req?.templateNome) ? "biweb_alerta" : req.templateNome.Trim();
+                    // Same default as TestarTemplateMeta, so both actions look at the same entry.
+                    string templateIdioma = string.IsNullOrWhiteSpace(req?.templateIdioma) ? "pt_BR" : req.templateIdioma.Trim();
                     // The template check is optional. A missing or non-numeric WABA ID only fills
                     // templateErro, and the number's status is still returned with ok=true.
                     if (wabaId == "")
@@ -103,29 +107,82 @@
                                 using var docT = JsonDocument.Parse(resTemplates.Conteudo);
                                 if (docT.RootElement.ValueKind == JsonValueKind.Object && docT.RootElement.TryGetProperty("data", out var dataArr) && dataArr.ValueKind == JsonValueKind.Array)
                                 {
-                                    // Meta may return several templates. The first entry whose
-                                    // name equals templateNome, ignoring case, is used and the
-                                    // loop stops, so later duplicates are ignored.
-                                    foreach (var t in dataArr.EnumerateArray())
+                                    // Meta returns one entry per language of the same template.
+                                    // Every entry whose name equals templateNome, ignoring case,
+                                    // is scanned. The first one in templateIdioma is used; when
+                                    // that language is absent, the first entry with the name is
+                                    // used instead and the mismatch is reported in avisos.
+                                    JsonElement? escolhido = null;
+                                    bool idiomaConfere = false;
+                                    var idiomasDisponiveis = new List<string>();
+                                    foreach (var item in dataArr.EnumerateArray())
                                     {
-                                        if (t.ValueKind != JsonValueKind.Object) continue;
+                                        if (item.ValueKind != JsonValueKind.Object) continue;
+                                        string nomeItem = item.TryGetProperty("name", out var npItem) && npItem.ValueKind == JsonValueKind.String ? (npItem.GetString() ?? "") : "";
+                                        if (!string.Equals(nomeItem, templateNome, StringComparison.OrdinalIgnoreCase)) continue;
+                                        string idiomaItem = CampoJsonUnicoLinha("language", item);
+                                        if (idiomaItem != "" && !idiomasDisponiveis.Contains(idiomaItem, StringComparer.OrdinalIgnoreCase))
+                                            idiomasDisponiveis.Add(idiomaItem);
+                                        if (!idiomaConfere && string.Equals(idiomaItem, templateIdioma, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            escolhido = item;
+                                            idiomaConfere = true;
+                                        }
+                                        else if (escolhido == null)
+                                        {
+                                            escolhido = item;
+                                        }
+                                    }
+                                    if (escolhido is JsonElement t)
+                                    {
                                         string nome = t.TryGetProperty("name", out var np) && np.ValueKind == JsonValueKind.String ? (np.GetString() ?? "") : "";
-                                        if (!string.Equals(nome, templateNome, StringComparison.OrdinalIgnoreCase)) continue;
                                         string qualidade = "";
                                         // The quality score is nested as quality_score.score. Any
                                         // other shape leaves qualidade as "".
                                         if (t.TryGetProperty("quality_score", out var qsn) && qsn.ValueKind == JsonValueKind.Object && qsn.TryGetProperty("score", out var qs) && qs.ValueKind == JsonValueKind.String)
                                             qualidade = qs.GetString() ?? "";
+                                        string status = CampoJsonUnicoLinha("status", t);
+                                        var analise = AnalisarComponentesTemplate(t);
+                                        var avisos = new List<string>();
+                                        if (!idiomaConfere)
+                                            avisos.Add("Template não encontrado no idioma '" + templateIdioma + "' (idiomas disponíveis: " + (idiomasDisponiveis.Count == 0 ? "não informados" : string.Join(", ", idiomasDisponiveis)) + "). Os dados abaixo são de outro idioma.");
+                                        bool aprovado = string.Equals(status, "APPROVED", StringComparison.OrdinalIgnoreCase);
+                                        if (!aprovado)
+                                            avisos.Add("Template com status '" + (status == "" ? "não informado" : status) + "': só pode ser enviado quando estiver APPROVED.");
+                                        // aptoAlertas stays null when Meta did not send the
+                                        // components, because the variables cannot be checked.
+                                        bool? aptoAlertas = null;
+                                        if (!analise.informado)
+                                        {
+                                            avisos.Add("A consulta não trouxe os componentes do template; não foi possível conferir as variáveis.");
+                                        }
+                                        else
+                                        {
+                                            bool corpoCerto = analise.variaveisCorpo.Count == 1 && analise.variaveisCorpo[0] == "1";
+                                            if (analise.variaveisCorpo.Count == 0)
+                                                avisos.Add("Template de texto fixo (sem variáveis): serve para validar a integração, mas NÃO pode ser usado nos alertas — para isso o corpo precisa ter exatamente um parâmetro {{1}}.");
+                                            else if (!corpoCerto)
+                                                avisos.Add("O corpo do template usa " + analise.variaveisCorpo.Count + " variável(is) (" + string.Join(", ", analise.variaveisCorpo.Select(v => "{{" + v + "}}")) + "), mas os alertas enviam exatamente um parâmetro {{1}}.");
+                                            if (analise.variaveisOutras > 0)
+                                                avisos.Add("O template tem parâmetros fora do corpo (cabeçalho, mídia ou botões), que os alertas não preenchem.");
+                                            aptoAlertas = aprovado && idiomaConfere && corpoCerto && analise.variaveisOutras == 0;
+                                        }
                                         templateStatus = new
                                         {
                                             nome,
-                                            status = CampoJsonUnicoLinha("status", t),
+                                            status,
                                             categoria = CampoJsonUnicoLinha("category", t),
                                             idioma = CampoJsonUnicoLinha("language", t),
                                             qualidade,
-                                            motivoRejeicao = CampoJsonUnicoLinha("rejected_reason", t)
+                                            motivoRejeicao = CampoJsonUnicoLinha("rejected_reason", t),
+                                            idiomaSolicitado = templateIdioma,
+                                            idiomaConfere,
+                                            idiomasDisponiveis,
+                                            variaveisCorpo = analise.informado ? analise.variaveisCorpo.Select(v => "{{" + v + "}}").ToList() : null,
+                                            variaveisOutras = analise.variaveisOutras,
+                                            aptoAlertas,
+                                            avisos
                                         };
-                                        break;
                                     }
                                 }
                                 // This covers both a data array with no matching name and a reply
@@ -418,4 +475,53 @@
         // extension, or any type outside these six, returns "".
         return new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" }.Contains(ext) ? n : "";
     }
+
+    /// <summary>
+    /// Reads the components of one template entry. informado is false when the entry carries no
+    /// components array. variaveisCorpo lists the distinct placeholders of the BODY text in the
+    /// order they appear (for example "1" for {{1}}); variaveisOutras counts the distinct
+    /// placeholders in any other component text or button URL, plus a media header.
+    /// </summary>
+    private static (bool informado, List<string> variaveisCorpo, int variaveisOutras) AnalisarComponentesTemplate(JsonElement template)
+    {
+        var corpo = new List<string>();
+        var outras = new List<string>();
+        if (template.ValueKind != JsonValueKind.Object || !template.TryGetProperty("components", out var componentes) || componentes.ValueKind != JsonValueKind.Array)
+            return (false, corpo, 0);
+        foreach (var c in componentes.EnumerateArray())
+        {
+            if (c.ValueKind != JsonValueKind.Object) continue;
+            string tipo = CampoJsonUnicoLinha("type", c);
+            bool ehCorpo = string.Equals(tipo, "BODY", StringComparison.OrdinalIgnoreCase);
+            ColetarVariaveisTemplate(CampoJsonUnicoLinha("text", c), ehCorpo ? corpo : outras);
+            // A header with an image, video or document also needs a parameter to be sent.
+            string formato = CampoJsonUnicoLinha("format", c);
+            if (string.Equals(tipo, "HEADER", StringComparison.OrdinalIgnoreCase) && formato != "" && !string.Equals(formato, "TEXT", StringComparison.OrdinalIgnoreCase))
+                outras.Add("midia:" + formato);
+            // Buttons carry their own placeholders, usually at the end of a URL.
+            if (c.TryGetProperty("buttons", out var botoes) && botoes.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var b in botoes.EnumerateArray())
+                {
+                    if (b.ValueKind != JsonValueKind.Object) continue;
+                    ColetarVariaveisTemplate(CampoJsonUnicoLinha("url", b), outras);
+                }
+            }
+        }
+        return (true, corpo, outras.Count);
+    }
+
+    /// <summary>
+    /// Adds each distinct {{...}} placeholder of a text to destino, without the braces and the
+    /// spaces inside them, so both {{1}} and {{ 1 }} give "1". Named placeholders such as
+    /// {{nome}} are kept by name, and an empty {{}} is ignored.
+    /// </summary>
+    private static void ColetarVariaveisTemplate(string texto, List<string> destino)
+    {
+        foreach (Match m in Regex.Matches(texto, "\\{\\{\\s*([^{}]*?)\\s*\\}\\}"))
+        {
+            string v = m.Groups[1].Value;
+            if (v != "" && !destino.Contains(v)) destino.Add(v);
+        }
+    }
 }
